The encryption settings accept any combination of values without comment. Someone can choose the shared key and leave it blank, or choose the Azure Key Vault for per-tenant keys with no usable vault address, or give a certificate thumbprint with no client id. Nothing in the settings says so, and the mistake surfaces only when a key is needed. We want hosts to be able to ask the settings what is wrong for the selected key source and get every problem at once, by setting name and without secret values. Assigning settings and their defaults must behave as today.

The settings class is a plain holder of values. EncryptionKey, AzureKeyVaultAddress and AzureKeyVaultClientId are auto-properties with no initial value, and MultiTenantEncryptionKeyProvider starts as ConfigFileKey. Which of them matter depends on the mode, but that dependency lives only in the doc comments. The comment on the address says it applies when each tenant has its own key, and the class summary says an unset property keeps the shared-key mode. No code turns those sentences into something a host can act on.

The gap is easiest to see with a fresh instance. It selects the shared key, because a bool left alone is false, yet EncryptionKey is null. Today the object looks just as healthy as a complete one. With the new method, GetConfigurationErrors returns one message, "EncryptionKey is required when EncryptionKeyPerTenant is false." Once EncryptionKey holds any non-blank text, the same call returns an empty list. I do not judge the key's format, since the code that consumes it probably has its own rules about encoding and length.

The second example is the vault mode: EncryptionKeyPerTenant true, the provider set to AzureKeyVault, AzureKeyVaultAddress set to "myvault", a thumbprint present and no client id. Today all of that is stored silently. The new method returns two messages, one for the address and one for the client id. "myvault" fails because Uri.TryCreate with UriKind.Absolute rejects it. A null or blank address fails the same call, so missing and malformed need no separate branches. I also compare the scheme with https, because a host name followed by a port can parse as an absolute address whose scheme is the host name itself.

The client id rule needs a word, since its comment calls it simply optional. On its own that is fine, and I leave a vault setup with neither thumbprint nor client id alone, because the host probably authenticates by some other identity there. A thumbprint is different: signing in with a certificate means signing in as a particular application, so a thumbprint without the id is half a configuration. I report only that direction and adjust the comment to match. A client id without a thumbprint stays acceptable, as it may well select an identity in its own right.

I considered throwing from the property setters, but the properties are assigned one at a time and in no fixed order, so a setter would reject perfectly good settings halfway through being filled. A method called once everything is assigned avoids that. It returns a list instead of throwing on the first fault, so an operator can correct everything in one pass and the host decides whether to stop. I prefer a method to a computed property because configuration binders and serializers tend to walk properties, and this result is not a setting.

Settings that the selected source does not use are ignored. A leftover vault address in shared-key mode is harmless, and complaining about it would make switching modes tedious. Per-tenant keys with ConfigFileKey yield no message at all: the class does not say where those individual keys sit in the config file, so inventing a requirement here would be a guess. Whether that combination deserves a check of its own has to be settled against the code that reads the keys. The messages name settings only, so a host can log them without exposing the key.

Tests should pin down the fresh instance with its single message, a filled shared key with none, and a shared-key setup with a malformed vault address, also with none. For the vault mode they should cover a null address, "myvault", an http address and a valid https one, then the thumbprint with and without a client id. One case with both faults should assert two messages, and a per-tenant ConfigFileKey case should stay empty. Existing callers see no difference, because nothing invokes the check on its own and the defaults are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace UiPath.DataProtection
@@ -5,7 +7,8 @@
     /// <summary>
     /// Settings that choose where tenant encryption keys come from. Only the defaults are set here:
     /// a shared key from the config file, with certificates looked up in the CurrentUser store, so
-    /// an unset property keeps the shared-key mode.
+    /// an unset property keeps the shared-key mode. Nothing is checked on assignment; once all
+    /// properties are set, GetConfigurationErrors tells what the selected key source still lacks.
     /// </summary>
     public class EncryptionSettings
     {
@@ -20,7 +23,7 @@
         public string EncryptionKey { get; set; }
 
         /// <summary>
-        /// When each tenant is encrypted per its own encryption key, this is the address of the KeyVault.
+        /// When each tenant is encrypted per its own encryption key, this is the address of the KeyVault. Expected to be an absolute https address.
         /// </summary>
         public string AzureKeyVaultAddress { get; set; }
 
@@ -40,9 +43,44 @@
         public EncryptionKeyProvider MultiTenantEncryptionKeyProvider { get; set; } = EncryptionKeyProvider.ConfigFileKey;
 
         /// <summary>
-        /// The GUID identifies the application requesting the access key. Optional.
+        /// The GUID identifies the application requesting the access key. Optional, unless AzureKeyVaultCertificateThumbprint is set.
         /// </summary>
         public string AzureKeyVaultClientId { get; set; }
+
+        /// <summary>
+        /// Checks the settings needed by the selected key source. Settings that the selected source does not use are ignored.
+        /// </summary>
+        /// <returns>One message per problem, naming the settings but never their values; empty when no problem is found.</returns>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!EncryptionKeyPerTenant)
+            {
+                if (string.IsNullOrWhiteSpace(EncryptionKey))
+                {
+                    errors.Add($"{nameof(EncryptionKey)} is required when {nameof(EncryptionKeyPerTenant)} is false.");
+                }
+
+                return errors;
+            }
+
+            if (MultiTenantEncryptionKeyProvider == EncryptionKeyProvider.AzureKeyVault)
+            {
+                Uri address;
+                if (!Uri.TryCreate(AzureKeyVaultAddress, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttps)
+                {
+                    errors.Add($"{nameof(AzureKeyVaultAddress)} must be an absolute https address when the keys are stored in Azure Key Vault.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(AzureKeyVaultCertificateThumbprint) && string.IsNullOrWhiteSpace(AzureKeyVaultClientId))
+                {
+                    errors.Add($"{nameof(AzureKeyVaultClientId)} is required when {nameof(AzureKeyVaultCertificateThumbprint)} is set.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
